The buffer builder carries two copies of the same index-chain walk. The sequential fill is exactly what the stride fill produces with a stride of one slot, yet it is written out separately and then reused for the random fill. The list setup also seeds its placeholder entries with a hand-written counting loop, while the set a few lines below seeds itself from a range.

I want one walk behind every int fill and the list seeded the same way as the set. Every buffer must hold exactly the values it holds today, so that benchmark results stay comparable.

Today `Fill` sends `Sequential` and `Random` to `FillSequential`, which writes `(i+1) % list.Count` into each slot. It sends `Stride` to `FillStride`, which keeps a `nextIndex`, moves it on by `stride` modulo the count whenever `i` reaches it, and writes it into each slot. With a stride of one, `i` reaches `nextIndex` on every step. So each slot receives the next index, and the last one wraps to 0. That is the sequential chain. The two helpers therefore encode one rule twice, and any change to how chains are laid out has to be made in both or the fills drift apart.

I check the claim with values rather than trust it. For Count 4, `FillSequential` gives 1,2,3,0. `FillStride` with stride 1 works like this: at i=0, nextIndex becomes 1, so slot 0 gets 1; at i=1 it becomes 2; at i=2 it becomes 3; at i=3, (3+1)%4 is 0. The result is also 1,2,3,0.

The small cases agree too. For Count 1, both write (0+1)%1 = 0. For Count 0, neither loop runs because `i != list.Count` fails at once, so the modulo by zero is never reached in either. The documented Count 8 with stride 4 case still gives 4,4,4,4,0,0,0,0, because I leave `FillStride` itself untouched.

So I drop `FillSequential` and have both the `Sequential` and the `Random` cases call `FillStride(list, 1)`. `Random` still calls `Permute` afterwards. `Permute` only swaps existing values, so the random fill still holds every index exactly once, just shuffled. The `FillStride` comment gains the stride-1 example, so the note about following the values from 0 and returning to 0 survives in the one place that now produces it. The `Stride` case loses its braced block and the `stride` local, and passes `(int)spec.StrideSize / spec.ItemSize` directly, which is the same expression as before. Its bytes-to-slots comment stays.

I consider replacing the stateful walk with a closed form, such as `((i / stride) + 1) * stride % Count`. It looks tidier, but it does not match the present lines in two cases.

The first is a stride of zero. That happens when `StrideSize` is smaller than `ItemSize`, because of the integer division. The current walk then writes 0 everywhere, while the formula would divide by zero.

The second is a stride larger than the count. For Count 4 and stride 6, the walk sets nextIndex to 2 at i=0. It reaches it again at i=2, wraps to 0, and gives 2,2,0,0. The formula gives 2,2,2,2. Since this is meant as a refactor, I keep the walk exactly as it is.

For the list, the constructor creates `new List<int>(spec.CountItems)` and then adds 0..CountItems-1 one by one, because `Fill` writes through the indexer and needs Count to match. I keep the capacity constructor so the backing array is still sized exactly. I replace the loop with `AddRange(Enumerable.Range(0, spec.CountItems))`, which mirrors the `HashSet` case right below and uses `System.Linq`, which is already imported. The preset capacity means the range is appended without the list growing. The placeholder values are the same 0..n-1 as before, and I update the comment to say so.

I also weigh routing the list through the int-array path, filling an `int[]` and wrapping it in a list. I reject it. `Fill` does nothing for a fill type that has no case, and in that situation the array keeps zeros while the list keeps 0..n-1. Merging the paths would quietly change what such a list holds.

Callers are unaffected. The loop and read code index `intArray` and `listInts` and read `spec`, and none of those fields or their contents change. No protected or internal member that `SharedBuffer` or `UnsharedBuffer` could rely on changes either, since the removed helper was private.

A test should pin down a few things:
- The sequential fill for counts 0, 1, 4 and 8 gives (i+1)%Count in every slot.
- The random fill is a permutation of 0..Count-1.
- A stride fill with Count 8 and stride 4 gives 4,4,4,4,0,0,0,0.
- With stride 0 every slot is 0.
- A list buffer has Count equal to `CountItems` and the same contents as the matching int array for every fill type that `Fill` handles.

@@ -19,14 +19,6 @@
     internal List<int> listInts;
     internal HashSet<int> hashSetInts;
 
-    void FillSequential(IList<int> list) {
-      for (int i = 0;  i != list.Count;  ++i) {
-        // Count 4 gives 1,2,3,0, so following the values from 0 visits every slot and returns to
-        // 0.
-        list[i] = (i+1) % list.Count;
-      }
-    }
-
     void FillStride(IList<int> list, int stride) {
       int nextIndex = 0;
 
@@ -34,7 +26,9 @@
         if (i == nextIndex) {
           // nextIndex moves on only when i reaches it, so every slot in a block of stride slots
           // holds the start of the next block, and the modulo wraps the last block to 0. For
-          // example, Count 8 with stride 4 gives 4,4,4,4,0,0,0,0.
+          // example, Count 8 with stride 4 gives 4,4,4,4,0,0,0,0. With stride 1 each block is a
+          // single slot, so Count 4 gives 1,2,3,0 and following the values from 0 visits every
+          // slot and returns to 0.
           nextIndex = (nextIndex + stride) % list.Count;
         }
         list[i] = nextIndex;
@@ -60,21 +54,20 @@
         break;
 
       case BufferSpec.FillTypeEnum.Sequential:
-        FillSequential(list);
+        // A stride of one slot is the plain sequential chain.
+        FillStride(list, 1);
         break;
 
       case BufferSpec.FillTypeEnum.Random:
-        FillSequential(list);
+        FillStride(list, 1);
         Permute(list);
         break;
 
-      case BufferSpec.FillTypeEnum.Stride: {
+      case BufferSpec.FillTypeEnum.Stride:
         // StrideSize is in bytes, so it is divided by ItemSize to get slots: 64 bytes of ints is
         // 16 slots.
-        int stride = (int)spec.StrideSize / spec.ItemSize;
-        FillStride(list, stride);
+        FillStride(list, (int)spec.StrideSize / spec.ItemSize);
         break;
-      }
       }
     }
     protected Buffer(BufferSpec spec) {
@@ -92,11 +85,10 @@
 
       case BufferSpec.DataTypeEnum.ListInt:
         // The capacity argument leaves Count at 0, and Fill writes through the indexer, so the
-        // loop first adds CountItems entries for Fill to overwrite.
+        // list first takes each index 0..CountItems-1, as the set below does, for Fill to
+        // overwrite.
         this.listInts = new List<int>(spec.CountItems);
-        for (int i = 0;  i != spec.CountItems;  ++i) {
-          listInts.Add(i);
-        }
+        listInts.AddRange(Enumerable.Range(0, spec.CountItems));
         Fill(listInts, spec);
         break;
 
